The save and load tests only ever use the first save slot. The round-trip test saves into slot 1, overwrites slot 1 and loads slot 1. Nothing checks that the slots are independent. A save into slot 2 could overwrite slot 1's file or raise the overwrite question for an empty slot, and no test would notice. We want a case that saves two different game states into slots 1 and 2. It should then check that each slot has its own file and that loading slot 1 still gives the first state. Slot choice should be written once and reused by the existing round-trip test.

The round-trip test, GuardarYCargarDevuelvenElMismoTablero, drives the pause menu from the keyboard. It sends Escape and Enter to reach Save. Then it sends a bare Enter, which takes whatever slot the list starts on (slot 1). Later it sends Enter again on that same slot to trigger the overwrite warning. The load step works the same way: Enter picks slot 1 and Space continues. Every key sequence in the file assumes slot 1, so how the save window handles the other slots is never exercised.

This is a real gap. The test's own comment says there is exactly one .sav file because overwriting reused the slot's file. That pins down reuse, but not the opposite case: a different slot must get a different file and must leave the first one alone. If the save window built the file name from something other than the chosen slot, every current assertion would still pass. The same is true if it treated any existing file as a reason to ask about overwriting.

I start by naming slot choice once. A small static helper, ElegirRanura(juego, ranura), presses Down ranura minus one times and then Enter. The menus in this file already move between entries with Down, and the pause menu is walked that way in most tests, so I assume the slot list does the same. For ranura 1 the helper sends no Down and just one Enter. That is exactly what the round-trip test sends today.

I rewrite the three slot-1 presses in the round-trip test to call the helper: two while saving, one while loading. For slot 1 the keys that reach the game do not change. The first save press is still a single Enter, the "partida guardada" Space stays a separate press, and the second Enter on slot 1 still opens the warning. On the load side, Enter then Space is now the helper followed by a Space press. All the existing assertions stay as they are. This is not cosmetic: when the new test and the old test share the helper, any assumption about where the list starts is made in one place.

The new test, CadaRanuraGuardaSuPropiaPartida, starts at level 4 for the same reason as the round-trip test. Empezar has already switched trial off there, so saving is allowed. I do not touch the trial test or its expectation that nothing is written. The first state sets recursos[0] to 33 and turno to 6, and its Foto is stored. Saving into slot 1 is followed by Space, B, B to accept the "saved" message, leave the save window and resume. Those are the keys the round-trip test uses after accepting its overwrite. Exactly one .sav file must exist at that point.

The game then moves on: recursos[0] becomes 12 and turno becomes 9. I assert that the two Foto strings differ, so the later comparison cannot pass by accident. The only fields that differ are the two the test changed, and the strings differ in the resources part (33 against 12) and in "turno 6" against "turno 9". This state is saved into slot 2 with ElegirRanura(juego, 2), which sends one Down and one Enter, followed by the same Space, B, B.

Slot 2 is empty, so no overwrite question should appear. I check this indirectly. If a question did come up, the first Space would answer it instead of accepting a message, and the B presses would land in the wrong window. The assertion that the game is back in EsperandoOrden would then very probably fail. After that I assert that the storage folder holds two .sav files. Under a buggy implementation that writes every slot to one file, the round-trip test still sees one file and passes, but this test sees one where it expects two and fails.

Finally, resources drop to 0, so the live board matches neither save. The test opens Load with Escape, Down, Enter, chooses slot 1 through the helper and continues with Space. Jugador.EsperarPartida waits for the new Partida, the level must be Level04, and its Foto must equal the first state. If saving into slot 2 had replaced slot 1's contents, the loaded Foto would show 12 and turno 9. The live board would show 0. Either way the comparison fails.

I considered loading slot 2 afterwards as well. That would mean waiting on the freshly loaded game, and possibly dismissing its objectives screen, before pausing again. The current tests only show that the objectives screen appears after a restart, not after a load. I would rather not build on that guess. Two distinct files plus an untouched slot 1 already pin down independence. The round-trip test already shows that a slot returns exactly what was saved into it.

Only this file changes. The helper is private to the test class. Foto, Pausar and the other tests keep their behaviour. The key sequences of the existing round-trip test are the same as before.

@@ -28,6 +28,14 @@
             Jugador.Pulsar(juego, Keys.Escape);
             Assert.Equal(EstadoAccion.MenuPausa, EnPartida.Estado(partida));
             return partida;
+        }
+
+        // Chooses a slot in the cargarGuardar window. The list starts on slot 1, and Down moves to
+        // the next one.
+        static void ElegirRanura(Game1 juego, int ranura)
+        {
+            for (int i = 1; i < ranura; i++) Jugador.Pulsar(juego, Keys.Down);
+            Jugador.Pulsar(juego, Keys.Enter);
         }
 
         [Fact]
@@ -85,9 +93,9 @@
 
             Jugador.Pulsar(juego, Keys.Escape, Keys.Enter);                              // guardar
             Assert.NotNull(Jugador.Campo(Menu(partida), "cargarGuardar"));
-            Jugador.Pulsar(juego, Keys.Enter);                                           // ranura 1, vacía
+            ElegirRanura(juego, 1);                                                      // ranura 1, vacía
             Jugador.Pulsar(juego, Keys.Space);                                           // "partida guardada"
-            Jugador.Pulsar(juego, Keys.Enter);                                           // ranura 1 otra vez: pregunta
+            ElegirRanura(juego, 1);                                                      // ranura 1 otra vez: pregunta
             // Saving again into a used slot opens the overwrite warning instead of writing.
             Assert.NotNull(Jugador.Campo(Jugador.Campo(Menu(partida), "cargarGuardar"), "ventanaAdvertencia"));
             Jugador.Pulsar(juego, Keys.Space, Keys.Space, Keys.B, Keys.B);              // sobrescribir, aceptar, volver, reanudar
@@ -99,11 +107,51 @@
             tablero.EliminarUnidad(soldado);                                             // la partida sigue y cambia
             tablero.recursos[0] = 0;
             Jugador.Pulsar(juego, Keys.Escape, Keys.Down, Keys.Enter);                   // cargar
-            Jugador.Pulsar(juego, Keys.Enter, Keys.Space);                               // ranura 1, continuar
+            ElegirRanura(juego, 1);                                                      // ranura 1
+            Jugador.Pulsar(juego, Keys.Space);                                           // continuar
             // Loading creates a new Partida. EsperarPartida waits for one other than the old one.
             Partida cargada = Jugador.EsperarPartida(juego, partida);
             Assert.Equal("Level04", juego.nivel);
             Assert.Equal(antes, Foto(cargada));
+        }
+
+        [Fact]
+        public void CadaRanuraGuardaSuPropiaPartida()
+        {
+            using Game1 juego = Jugador.HastaElMenu(almacenamiento);
+            // Level 4, so saving is allowed, as in GuardarYCargarDevuelvenElMismoTablero.
+            Partida partida = EnPartida.Empezar(juego, 4);
+            Tablero tablero = partida.tablero;
+            tablero.recursos[0] = 33;
+            partida.turno = 6;
+            string primera = Foto(partida);
+            Jugador.Pulsar(juego, Keys.Escape, Keys.Enter);                              // guardar
+            ElegirRanura(juego, 1);                                                      // ranura 1, vacía
+            Jugador.Pulsar(juego, Keys.Space, Keys.B, Keys.B);                          // aceptar, volver, reanudar
+            Assert.Single(Directory.GetFiles(almacenamiento, "*.sav", SearchOption.AllDirectories));
+
+            // The game goes on and is saved into slot 2, which is empty too.
+            tablero.recursos[0] = 12;
+            partida.turno = 9;
+            string segunda = Foto(partida);
+            Assert.NotEqual(primera, segunda);
+            Jugador.Pulsar(juego, Keys.Escape, Keys.Enter);                              // guardar
+            ElegirRanura(juego, 2);                                                      // ranura 2, vacía: no pregunta
+            // With an overwrite question here, these keys would not get back to the orders.
+            Jugador.Pulsar(juego, Keys.Space, Keys.B, Keys.B);                          // aceptar, volver, reanudar
+            Assert.Equal(EstadoAccion.EsperandoOrden, EnPartida.Estado(partida));
+            // A second slot writes a second file instead of reusing the first one.
+            Assert.Equal(2, Directory.GetFiles(almacenamiento, "*.sav", SearchOption.AllDirectories).Length);
+
+            // The board now matches neither save, so loading must replace it.
+            tablero.recursos[0] = 0;
+            Jugador.Pulsar(juego, Keys.Escape, Keys.Down, Keys.Enter);                   // cargar
+            ElegirRanura(juego, 1);                                                      // ranura 1
+            Jugador.Pulsar(juego, Keys.Space);                                           // continuar
+            Partida cargada = Jugador.EsperarPartida(juego, partida);
+            Assert.Equal("Level04", juego.nivel);
+            // Slot 1 still holds the first game. Saving into slot 2 did not touch it.
+            Assert.Equal(primera, Foto(cargada));
         }
 
         // Todo lo que se guarda de un tablero, en una línea que se puede comparar
